Ball records can share a name, and deleting one by name always removes the earliest match. When the tool is on a later duplicate, including one it has just added, the wrong ball disappears. Deleting should take the current record when it has that name. A record just added and handed back should become the current one, so stepping also continues from it.

DeleteData walks ballList from the front, removes the first record whose dataName equals the argument and sets curIndex to 0. That is correct only while names are unique, and InsertData(string name) never checks for that: it sets the id and name, adds the record to the end and returns it. The tool calls DeleteData with the name of the record it currently holds, so what it means is "delete this one". With a duplicate name, an earlier record goes instead and the one being looked at survives. Since the tool can save the list afterwards, the loss could well reach the table.

There is a second half to this. InsertData hands back the new record but leaves curIndex where it was, so the tool holds one record while the cursor points at another. Teaching DeleteData to look at the cursor would not help straight after an insert, because the cursor would still be on the old position. Setting curIndex to ballList.Count - 1 after the add brings the two together. A visible effect is that previous and next then step from the new record rather than from wherever the cursor was before, which is what someone who has just added a ball would expect.

I considered rejecting duplicate names on insert, but that would refuse input that works today and would do nothing for duplicates already in a table. Deleting by uID would be precise, but callers pass a name and that signature has to stay. Preferring the record under the cursor keeps the call as it is and changes the outcome only where the name is ambiguous. If the cursor is out of range or its record has another name, FindIndex picks the first match, as the loop does now. An unknown name gives -1 and removes nothing, and curIndex still ends at 0 in every case.

Take the names Curve, Slider, Curve with the cursor at index 2. DeleteData("Curve") currently removes index 0 and leaves Slider, Curve; with the new check it removes index 2 and leaves Curve, Slider. Now take Curve, Slider with the cursor at 0 and insert another Curve. Today the cursor stays at 0, and deleting "Curve" drops the old record. Afterwards the cursor is at 2, and the same call drops the new one. Deleting "Slider" while the cursor is on a Curve removes Slider either way.

A test should pin both of those duplicate cases by comparing the surviving references, not just the names, plus the fallback to the first match, the unknown name and an empty list, where the range check must come before any indexing. The header comment describes who moves curIndex, so it needs to mention the insert and the new preference. One thing still to check is whether the tool reads the cursor after reloading the table, since an insert beforehand now leaves it at the end of the list.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of BallData records read from a text table with one value per line, lets
  * tools add or remove records, writes the list back in the same layout, and steps through it with
  * a wrapping cursor. The constructor runs LoadData, which replaces the list and sets lastID, so
- * GetID hands out ids after the last loaded one. curIndex is shared by the navigation methods and
- * reset to 0 by DeleteData. Every navigation method indexes the list directly, so each throws when
- * the list is empty.
+ * GetID hands out ids after the last loaded one. curIndex is shared by the navigation methods,
+ * moved to the new record by the InsertData that returns one, and reset to 0 by DeleteData, which
+ * prefers the record under the cursor when several share a name. Every navigation method indexes
+ * the list directly, so each throws when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,23 +66,20 @@
         newBallData.uID = GetID();
         newBallData.dataName = name;
         ballList.Add(newBallData);
+        // The caller goes on working with the returned record, so the cursor moves to it as well.
+        curIndex = ballList.Count - 1;
         return newBallData;
     }
 
     public void DeleteData(string name)
     {
-        foreach (BallData d in ballList)
-        {
-            if (d.dataName == name)
-            {
-                // Only the first record with the name is removed. Returning straight away stops
-                // the foreach from continuing over a list that was just changed, which List<T>
-                // would reject with InvalidOperationException.
-                ballList.Remove(d);
-                curIndex = 0;
-                return;
-            }
-        }
+        // Names are not unique, so the record under the cursor is removed when it has the name.
+        // Otherwise the first record with the name is removed, and an unknown name removes nothing.
+        int index = curIndex;
+        if (index < 0 || ballList.Count <= index || ballList[index].dataName != name)
+            index = ballList.FindIndex(d => d.dataName == name);
+        if (0 <= index)
+            ballList.RemoveAt(index);
         curIndex = 0;
     }
 
